The server window tests build their commercial block with exactly one spot. A block that plays its spots in the wrong order, skips the second one, or loses the rest of the block when the operator goes live would therefore pass unnoticed. Let the test hour hold a block of several spots, and cover two situations: all spots of a block play in their order between the songs around them, and a block goes on to its next spot when the server goes live during the first. Check the recorded play times too. The existing single-spot tests keep what they check.

The helper that prepares an hour with a commercial block takes one length in milliseconds. It makes a single audio file, `bakker.mp3`, builds one `cplanaudiofiles` entity from it, and adds one `playlistcommercialblockitems` row with `position = 1`. Every test that calls it gets a block with one spot, whatever length it passes. The two calls pass 1500 and 8000, so length is the only thing that varies between them.

That leaves a gap where a block is most interesting. A block is a container, and each row in it carries a place, but with one row that place decides nothing. A server that ignored it, sorted the rows backwards, or stopped after the first spot would give the same outcome as a correct one. Missed or misordered spots matter because they are paid broadcasts, so this order deserves a test of its own.

The smallest honest way to get there is to let the helper take several lengths and build one spot for each. I use a `params int[]`, so a call with one number still reads as it does today and still gives a block with one spot at place 1. The helper is private, so I rename it to the plural, `MakeHourWithSpots`, and carry the two calls along. A singular name on something that makes several spots would mislead the next reader.

I consider a second helper that adds an extra spot to an hour already made. It would have to find the block and the campaign again in a new context and repeat the long entity initialisers. Building all spots in one loop, where `block` and `campaign` are already at hand, is shorter and keeps a single description of what a spot looks like.

The spot creation therefore moves from the top of the context block to the point where the item is added. Each file needs its own name, otherwise the second would overwrite the first, so the files become `spot1.mp3`, `spot2.mp3` and so on. The spot's own name gets its number as well. The mix stays at 500 for every spot, and all of them share the one campaign, so a block of two still belongs to a single customer.

The loop variable is a `byte` starting at 1. The present line assigns the constant 1 to `position`, which does not tell me the column's exact type, and a byte widens to any of the integer types it is likely to be. The first spot thus keeps place 1, and the playlist shift that follows is untouched, because the block remains one playlist item however many spots it holds.

Take the call with 1500. Under the present lines it gives one file of 1500 ms and one row at place 1, and the new loop runs once and gives the same apart from the file's name and the number in the spot's name. Take 2500 and 1500 together. The present signature cannot accept that call at all, whereas the new one gives two rows, the 2500 ms spot at place 1 and the 1500 ms spot at place 2.

For the first new test I choose unequal lengths on purpose. With a 500 ms mix, the second spot should start 2500 − 500 = 2000 ms after the first. If the server played them the other way round, the distance would be about 1000 ms, and negative when measured from place 1 to place 2. Two equal spots would still show a reversal through the sign, but the length also shows that the right file sits at the right place.

The bounds are 1800 to 2400, which leaves 200 ms below and 400 ms above the expected start. The lower side catches a spot cut off too early, the upper side a server that waits for the full 2500 ms instead of mixing. This rests on the server honouring the mix of a spot as it does that of a track, which is probably the reason the entity has the field, but it still has to be confirmed by running the test.

The same test pins the block's place among the songs. Six entries are expected, with the second and third being the spots, and I compare the whole array of flags, so a spot that lands elsewhere is seen at once. Afterwards Song 1 must have started before the first spot and Song 2 after the second. I check only the order there, because the distances between songs and spots are a separate matter and would make this case fail for reasons it is not about.

The recorded rows are read in a small helper, `SpotPlayTimes`. It takes the server playlist rows that refer to a block item, asserts that each is marked played, and walks the block's items by place to pick the play time of each. The `Single` in that walk matters: a spot without a row or with two rows throws, so a skipped or doubly recorded spot cannot slip through. Returning the times in place order, not in time order, is what makes a wrong order show up in the difference.

The second new test covers going live. The first spot is 6000 ms long, so there is ample time to call `Live` while it plays and the second is loaded. The status must then become automaat and live together, after which the second spot must reach played. I look at the entry through `Ordered[2]` each time instead of keeping the object, since the queued items may be reloaded when the server goes live and I would rather not rely on the same instance staying in the list.

Its recorded distance should be 6000 − 500 = 5500 ms, checked within 5300 to 5900, the same slack as in the other case. That says more than the played flag alone: a second spot started at the moment of going live would give a much smaller number, and one started only after a pause a larger one. I do not check the status after the block, because whether the automaat stays on then is not something this case should decide.

The two existing calls change only in the helper's name, so what those tests assert stays as it is. The new cases do cost real time, since the audio plays at its true speed: roughly six seconds of playback for the first and about eight for the second, plus opening the window. I keep the lengths no longer than the distinctions need, and both cases carry the same `Database` category as their neighbour, so they run where a station database is available.

@@ -635,24 +635,31 @@
     }
 
     /// <summary>
-    /// Makes an hour of four songs with a commercial block second, holding one spot of pMilliseconds.
-    /// </summary>
-    private static void MakeHourWithSpot(TestStation pStation, int pMilliseconds)
+    /// Makes an hour of four songs with a commercial block second, holding one spot for each length
+    /// in pMilliseconds, in that order.
+    /// </summary>
+    private static void MakeHourWithSpots(TestStation pStation, params int[] pMilliseconds)
     {
         // Four 1.5 s songs as in MakeHour, before the commercial block is added.
         MakeHour(pStation, 4);
-        string file = TestAudio.MakeMp3(Path.Combine(pStation.Folder, "bakker.mp3"), pMilliseconds);
         using (var dc = new AlnofenEntities())
         {
-            Assert.True(JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetEntitiesOfAudioFile(file, out string disk, out string path, out string name));
-            var spot = new cplanaudiofiles { id = Guid.NewGuid(), name = "Bakkerij spot", record_status = 1, sounddisk = disk, soundpath = path, soundfile = name, duration = pMilliseconds, mix = 500 };
             // The campaign runs from a week ago to two days ahead, so today falls inside it.
             var campaign = new cplancampagnes { id = Guid.NewGuid(), name = "Bakkerij voorjaar", record_status = 1, type = (byte)cplancampagnes.TYPE.COMMERCIAL, startdate = DateTime.Today.AddDays(-7), enddate = DateTime.Today.AddDays(2) };
             var playlist = dc.playlists.Single();
             // The first block by number is used for the playlist item.
             var commercialBlock = dc.cplancommercialblock.OrderBy(a => a.number).First();
             var block = new playlistcommercialblock { id = Guid.NewGuid(), playlists = playlist, cplancommercialblock = commercialBlock };
-            dc.playlistcommercialblockitems.Add(new playlistcommercialblockitems { id = Guid.NewGuid(), playlistcommercialblock = block, cplanaudiofiles = spot, cplancampagnes = campaign, position = 1 });
+            // Every spot has a file of its own and its place in the block, counted from 1; all belong
+            // to the one campaign.
+            for (byte place = 1; place <= pMilliseconds.Length; place++)
+            {
+                int duration = pMilliseconds[place - 1];
+                string file = TestAudio.MakeMp3(Path.Combine(pStation.Folder, $"spot{place}.mp3"), duration);
+                Assert.True(JalleRio.Alnofen.CarmenSystem.BusinessEntities.AudioItemBE.GetEntitiesOfAudioFile(file, out string disk, out string path, out string name));
+                var spot = new cplanaudiofiles { id = Guid.NewGuid(), name = "Bakkerij spot " + place, record_status = 1, sounddisk = disk, soundpath = path, soundfile = name, duration = duration, mix = 500 };
+                dc.playlistcommercialblockitems.Add(new playlistcommercialblockitems { id = Guid.NewGuid(), playlistcommercialblock = block, cplanaudiofiles = spot, cplancampagnes = campaign, position = place });
+            }
             // Items from position 1 move up one, freeing position 1 for the block: Song 1, the
             // block, then Songs 2 to 4.
             foreach (var item in dc.playlistitems.Where(p => p.position >= 1)) item.position++;
@@ -671,7 +678,7 @@
     {
         using (var station = new TestStation())
         {
-            MakeHourWithSpot(station, 1500);
+            MakeHourWithSpots(station, 1500);
 
             RunServer(ModulesEnum.Server, () =>
             {
@@ -695,6 +702,91 @@
     }
 
     /// <summary>
+    /// The recorded play times of the block's spots, in the order of their places in the block. Every
+    /// spot must have one row, marked played.
+    /// </summary>
+    private static DateTime[] SpotPlayTimes()
+    {
+        using (var dc = new AlnofenEntities())
+        {
+            var rows = dc.serverplaylist.Where(r => r.playlistcommercialblockitem_id != null).ToList();
+            Assert.All(rows, r => Assert.Equal((byte)ServerPlaylistStatusEnum.Played, r.status));
+            // Single throws for a spot that was skipped or recorded twice.
+            return dc.playlistcommercialblockitems.OrderBy(i => i.position).ToList()
+                .Select(i => rows.Single(r => r.playlistcommercialblockitem_id == i.id).playtime).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Two spots in one block: they play in the order of their places, after Song 1 and before
+    /// Song 2.
+    /// </summary>
+    [Fact]
+    [Trait("Category", "Database")]
+    public void The_spots_of_a_commercial_block_play_in_their_order_between_the_songs()
+    {
+        using (var station = new TestStation())
+        {
+            // Unequal lengths, so the time between the two starts shows which spot came first.
+            MakeHourWithSpots(station, 2500, 1500);
+
+            RunServer(ModulesEnum.Server, () =>
+            {
+                Assert.True(Loaded(6), "loaded");
+                Assert.Equal(new[] { false, true, true, false, false, false }, Ordered.Select(a => a.IsCommercialBlockAudioItem).ToArray());
+                ServerControl.Default.Automaat();
+                // The entry after the two spots is Song 2.
+                Assert.True(SpinWait.SpinUntil(() => Ordered[3].IsPlayed, 20000), "song after the block played");
+                Thread.Sleep(500);
+            });
+
+            DateTime[] spots = SpotPlayTimes();
+            Assert.Equal(2, spots.Length);
+            // The first spot mixes 500 ms before its end: 2500 − 500 = 2000 ms between the starts.
+            Assert.InRange((spots[1] - spots[0]).TotalMilliseconds, 1800, 2400);
+            using (var dc = new AlnofenEntities())
+            {
+                var rows = dc.serverplaylist.Include("playlistitems.digitaltracks").ToList();
+                // A spot's row has no track, so it never matches a title.
+                DateTime SongPlayTime(string pTitle) => rows.Single(r => r.playlistitems?.digitaltracks?.title == pTitle).playtime;
+                Assert.True(SongPlayTime("Song 1") < spots[0], "song 1 before the block");
+                Assert.True(spots[1] < SongPlayTime("Song 2"), "song 2 after the block");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Going live during the first of two spots: the second still plays, at the first one's mix.
+    /// </summary>
+    [Fact]
+    [Trait("Category", "Database")]
+    public void Going_live_during_the_first_spot_still_plays_the_next_spot_of_the_block()
+    {
+        using (var station = new TestStation())
+        {
+            // A 6 s first spot leaves time to go live while it plays.
+            MakeHourWithSpots(station, 6000, 1500);
+            RunServer(ModulesEnum.Live, () =>
+            {
+                Assert.True(Loaded(6), "loaded");
+                ServerControl.Default.Automaat();
+                Assert.True(SpinWait.SpinUntil(() => Ordered[1].IsPlaying && Ordered[2].IsLoaded, 10000), "first spot playing");
+                ServerControl.Default.Live();
+                Assert.True(SpinWait.SpinUntil(() => ServerData.Default.ServerStatus == (ServerData.ServerStatusEnum.Automaat | ServerData.ServerStatusEnum.Live), 5000), "semi-live");
+                // Read through Ordered each time, since the queued items may be loaded again.
+                Assert.True(SpinWait.SpinUntil(() => Ordered[2].IsPlayed, 15000), "second spot played");
+                Thread.Sleep(500);
+            });
+
+            DateTime[] spots = SpotPlayTimes();
+            Assert.Equal(2, spots.Length);
+            // 6000 − 500 = 5500 ms between the starts: going live neither hurries nor delays the
+            // second spot.
+            Assert.InRange((spots[1] - spots[0]).TotalMilliseconds, 5300, 5900);
+        }
+    }
+
+    /// <summary>
     /// Going live while a spot plays keeps the automaat running beside the live state.
     /// </summary>
     [Fact]
@@ -704,7 +796,7 @@
         using (var station = new TestStation())
         {
             // An 8 s spot, so it is still playing when the server goes live.
-            MakeHourWithSpot(station, 8000);
+            MakeHourWithSpots(station, 8000);
             RunServer(ModulesEnum.Live, () =>
             {
                 Assert.True(Loaded(5), "loaded");
